When a function block is added, the output adapter is told only about the files the block depends on directly. If the block calls a function that itself relies on another file, that second file is never mentioned, so a receiver that needs everything the block requires has to work it out alone. Let whoever constructs the handler ask for indirect dependencies too. They should follow the direct ones, each file once, and circular references must not hang or add the block's own file. A dependency whose unit cannot be loaded should fail with InvalidOperationException before notification. Without the request, nothing changes.

Today Handle takes the symbols of the added unit, asks for the file ids of the functions it invokes and of the function blocks it uses, joins the two, removes duplicates ordinally and passes the resulting array to the adapter. Only the added unit's own symbols feed those two queries. The units that the queries find contribute their SourceFileId and nothing more, so whatever those units need in turn never enters the list.

Take a block in file P that calls a function in f1, where the code in f1 calls a function in f2. The present lines report [f1]. A receiver that wants to gather all the files P needs gets an incomplete answer, and nothing in the array hints that f2 is missing. For a receiver that only wants the direct links, though, [f1] is exactly right, so the short list is not a mistake to be corrected for everyone.

That is why I make it a choice at construction, with the direct list as the default. CompilationModule builds this handler with three arguments, and an optional fourth constructor parameter lets that call compile as it is and get the same array as before. Putting the choice on the event or on FunctionBlockData would reach into types that other code probably depends on, and extending the list unconditionally would change what the adapter receives without anyone having asked for it.

The direct query becomes a helper of its own, because it now has to run for more than one unit. It takes a set of symbols, performs the same concatenation in the same order, and applies the same ordinal Distinct. Handle materialises it for the added unit first. With the option off, that array is what goes out: calls into f1 plus variables typed from f1 and fb2 still give [f1, fb2].

With the option on, I walk outward from that array. The list of results doubles as the work queue: an index moves along it, each file id is loaded as a unit, and the direct dependencies of that unit are appended if they have not been met before. Direct dependencies therefore stay at the front in their present order, and the others follow level by level. In the example, f1 is loaded, f2 is appended, f2 is loaded in its turn, and the array becomes [f1, f2]. Recursion would also do, but it would mix depths in the order and tie the stack to the length of the chain.

Cycles are the case that needs care. A set of known ids, compared ordinally like the existing Distinct, is seeded with the direct ids and the block's own id. If f2 leads back to f1, or to P, the id is already known and is not appended, so the list can only grow by ids never met before and the walk ends. Seeding the owner's id also keeps P from being named as its own dependency merely because something further out refers to it.

There is one neighbouring case I leave alone on purpose. If P refers to itself directly, the present lines put P in the list, and it stays there in both modes, since the direct part is passed on untouched. The walk then loads P once more, finds only ids it already knows, and appends nothing. Dropping a direct self-reference would be a separate decision, and it would alter the default result.

The walk goes from file id to unit through LoadBySourceFileId, the same lookup Handle uses for the added unit, so I rely on nothing new from the repository. An id that was just found by name should normally load, but if it does not, I throw InvalidOperationException as the handler does for its other missing pieces. Skipping it silently would bring back the very incompleteness the option is meant to remove. The walk runs before the notification, so a failure leaves the adapter without a partial message. The cost is one extra load per reported file, plus the name lookups for that unit's symbols, paid only by those who ask for it.

Tests should pin the default first: P calling f1, with f1 calling f2, yields [f1] when the handler is built with three arguments. With the option on, the same setup yields [f1, f2]. Further cases worth having are a loop from f2 back to both f1 and P, which must still give [f1, f2]; a file reached along two routes, which must appear once; and a dependency id the repository cannot load, which must throw without the adapter being called.

@@ -5,6 +5,10 @@
  * ordinally before the output adapter is notified, so a file that is both called and used as a
  * type appears once. A missing unit, documentation or source document throws
  * InvalidOperationException before any notification.
+ *
+ * On request the list also covers indirect dependencies, that is, the files that the
+ * dependencies themselves need. These follow the direct ones, and a dependency whose unit
+ * cannot be loaded counts as a missing unit.
  */
 using Jalmenex.STLanguage.Application.BoundaryObjects;
 using Jalmenex.STLanguage.Domain;
@@ -23,13 +27,17 @@
         private readonly IOutputAdapter _outputAdapter;
         private readonly ISourceDocumentRepository _sourceDocumentRepo;
 
+        // When false, only the files that the function block itself refers to are reported.
+        private readonly bool _includeIndirectDependencies;
+
 
         public FunctionBlockAddedEventHandler(IUnitRepository unitRepository, IOutputAdapter outputAdapter, 
-            ISourceDocumentRepository sourceDocumentRepo)
+            ISourceDocumentRepository sourceDocumentRepo, bool includeIndirectDependencies = false)
         {
             _unitRepository = unitRepository;
             _outputAdapter = outputAdapter;
             _sourceDocumentRepo = sourceDocumentRepo;
+            _includeIndirectDependencies = includeIndirectDependencies;
         }
 
         public void Handle(FunctionBlockAdded ev)
@@ -37,14 +45,10 @@
             var unit = _unitRepository.LoadBySourceFileId(ev.SourceFileId) ??
                       throw new InvalidOperationException();
 
-            // Both queries are deferred and reach the repository only when the merged list is
-            // materialised below.
-            var invokedFunctionFileIds = GetInvokedFunctionsSourceFileIds(unit.Symbols);
-            var usedFunctionBlockFileIds = GetInvokedFunctionBlocksSourceFileIds(unit.Symbols);
-
-            // Distinct keeps first appearances in order. Calls into f1 plus variables typed from
-            // f1 and fb2 give [f1, f1, fb2], which becomes [f1, fb2].
-            var allDependenciesFiles = invokedFunctionFileIds.Concat(usedFunctionBlockFileIds).Distinct(StringComparer.Ordinal).ToArray();
+            var directDependenciesFiles = GetDirectDependenciesSourceFileIds(unit.Symbols).ToArray();
+            var allDependenciesFiles = _includeIndirectDependencies
+                ? AppendIndirectDependenciesSourceFileIds(unit.SourceFileId, directDependenciesFiles)
+                : directDependenciesFiles;
 
             var documentation = unit.Environment.GetFunctionBlockTemplate(unit.Name)?.Documentation ??
                 throw new InvalidOperationException();
@@ -57,6 +61,36 @@
             _outputAdapter.NotifyOnFunctionBlockChanged(
                 new FunctionBlockData(CompilationUnitData.Create(unit, document.Code), documentation,
                     allDependenciesFiles));
+        }
+
+        private IEnumerable<string> GetDirectDependenciesSourceFileIds(IEnumerable<ISymbol> ownerUnitSymbols)
+        {
+            // Both queries are deferred and reach the repository only when the caller enumerates
+            // the merged sequence.
+            var invokedFunctionFileIds = GetInvokedFunctionsSourceFileIds(ownerUnitSymbols);
+            var usedFunctionBlockFileIds = GetInvokedFunctionBlocksSourceFileIds(ownerUnitSymbols);
+
+            // Distinct keeps first appearances in order. Calls into f1 plus variables typed from
+            // f1 and fb2 give [f1, f1, fb2], which becomes [f1, fb2].
+            return invokedFunctionFileIds.Concat(usedFunctionBlockFileIds).Distinct(StringComparer.Ordinal);
+        }
+
+        private string[] AppendIndirectDependenciesSourceFileIds(string ownerFileId, string[] directFileIds)
+        {
+            // The owner counts as known, so a cycle leading back to it does not add its file.
+            var knownFileIds = new HashSet<string>(directFileIds, StringComparer.Ordinal) { ownerFileId };
+            var fileIds = new List<string>(directFileIds);
+
+            // The list grows while it is walked; it stops growing once only known ids turn up.
+            for (var i = 0; i < fileIds.Count; i++)
+            {
+                var dependency = _unitRepository.LoadBySourceFileId(fileIds[i]) ??
+                                 throw new InvalidOperationException();
+                fileIds.AddRange(GetDirectDependenciesSourceFileIds(dependency.Symbols)
+                    .Where(fileId => knownFileIds.Add(fileId)));
+            }
+
+            return fileIds.ToArray();
         }
 
         private IEnumerable<string> GetInvokedFunctionsSourceFileIds(IEnumerable<ISymbol> ownerUnitSymbols)
